The battle buff overlay repeats its layout code for each side. The slot lookup, the target line setup and the cloning of portraits and buff packs each have one branch for the player and a near-identical one for the enemy, so a small adjustment has to be made twice and the sides can drift apart. Please remove that repetition so that each step is written once and only what truly differs between the sides is expressed per side. What the overlay shows must not change: same slots, parents, line positions and offsets.

The overlay draws two teams, and the code that does so keeps asking which side it is on and then writing the same step out twice. The lookup that finds the slot for an actor has a full loop for mHeroIconInfo and another for mEnemyIconInfo. The target line code tests Targets.actorData.TeamType three separate times. The cloning code branches on iIsEnemy once for the portrait and once for the buff pack. In every case the two arms differ by a container, a template, an edge value or a sign, and everything else is a copy.

That matters because the copies have to agree. The line setup is the clearest example: the player arm sets anchorMin, anchorMax, pivot and anchoredPosition, and the enemy arm sets the same four with mirrored vertical values. Someone who moves the final offset of 6 in one arm and forgets the other gets lines that start at different distances on the two sides, and nothing in the code says they are meant to mirror each other. The spelling has already diverged a little, with 6f in one arm and -6 in the other.

The lookup is the simplest to settle. Both loops walk the keys, index back into the same dictionary, compare TargetActor with iActor, remember the entry and break. The only real decision is which dictionary to walk, so I make that decision first and keep one loop. Walking Values instead of Keys avoids the second indexing, and returning directly on a match replaces the HeroInfo variable and the break. The result is still the first matching entry, or null when no entry matches, because the value collection follows the same order as the key collection.

For the target lines I want the side decided once per call. IsMyTeam holds the comparison with eBattleTeam.T_Player, evaluated at the point where the template is chosen today, before TargetList is checked for null. From it I derive LinePre, an EdgeY of 0 or 1, and an OffsetSign of 1 or -1. EdgeY serves both anchors and the pivot, since in each present arm those three share the same vertical value. OffsetSign serves both the 130 and the 6, since in each present pair the enemy number is the negated player number.

Take a player line. Today it gets anchors of (0.5, 0), a pivot of (0, 0) and an anchored offset of 130, and after reparenting its vertical offset becomes 6. With EdgeY at 0 and OffsetSign at 1, the anchors are (0.5, 0), the pivot is (0, 0), 130 * 1 gives 130 and 6 * 1 gives 6. Nothing moves.

Take an enemy line. Today it gets anchors of (0.5, 1), a pivot of (0, 1) and an offset of -130, then -6 after reparenting. With EdgeY at 1 and OffsetSign at -1 the anchors and pivot come out as (0.5, 1) and (0, 1), and the products are -130 and -6. These are small whole numbers multiplied by plus or minus one, so floating point represents them exactly and there is no rounding to worry about.

One ordering detail has to survive. The first anchoredPosition is set before the size and rotation, then the line is moved under LinePre.transform.parent, and only afterwards is the vertical offset replaced while the horizontal one is read back from the rect. The reparenting recalculates the anchored position, so the two assignments are not redundant even though they write the same property. I therefore leave both where they are and only collapse the branches around them. Folding them into one would look tidier and would lose the horizontal position worked out from the icon.

In the cloning code, the portrait goes under mMyHeroIconRoot or mEnemyHeroIconRoot and the buff pack under mMyBuffIconRoot or mEnemyBuffIconRoot. A conditional expression inside each Utility.AddChild call says exactly that in one line. The call still happens straight after the Instantiate and, for the portrait, before SetAsFirstSibling, so the sibling order comes out as it does now. For example, with iIsEnemy false the portrait goes under mMyHeroIconRoot both before and after, and with it true it goes under mEnemyHeroIconRoot.

I considered a larger restructuring: a small per-side object that bundles the dictionary, roots, line template and mirror values, handed from step to step. The symmetry invites it, but it would reach into the field declarations and the place where the containers are looked up, and probably the refresh flow as well. That is a lot of movement for branches that shrink to one line each. I also thought about a helper that takes a team and returns its settings, but the lookup works from an actor and the cloning from a flag, so it would have to translate between the two and save very little.

The comparison keeps its present shape on purpose: T_Player is one case and every other value is the enemy case. I do not test for an enemy value explicitly, because that would change what happens for any other team value. The one difference in evaluation is that the side is read once per call and not again for each target. The code between those reads only builds and positions UI objects, so the team should not change in the middle of it.

From the outside nothing shifts. The base battle view attaches this component with AddComponent<Battle_BuffSubUIView>() and keeps it in a field of that type, and neither the class name nor how it is created is touched. The existing comment about the 6 and -6 offsets stays true, so I keep it beside the single remaining assignment. A short comment at the top explains that enemy lines are the vertical mirror of player lines, which is the fact the two arms used to leave unsaid.

A test should pin the values that differ by side. For one player and one enemy caster it should check the parent of the line, both anchors, the pivot and the final vertical offset of 6 or -6. For the lookup it should check that an actor from each team finds its own entry, and that an actor in no slot yields null. For the cloning it should check that each side's portraits and buff packs land under that side's containers. A visual check of both sides with crossing targets is worth doing too, since rotation and reparenting only show fully on screen.

@@ -557,28 +557,13 @@
             return null;
         }
 
-        HeroIconInfoMember HeroInfo = null;
-        if (iActor.actorData.TeamType == eBattleTeam.T_Player)
-        {
-            foreach (var Key in mHeroIconInfo.Keys) {
-                if (mHeroIconInfo[Key].TargetActor == iActor) {
-                    HeroInfo = mHeroIconInfo[Key];
-                    break;
-                }
-            }
-        }
-        else
-        {
-            foreach (var Key in mEnemyIconInfo.Keys)
-            {
-                if (mEnemyIconInfo[Key].TargetActor == iActor)
-                {
-                    HeroInfo = mEnemyIconInfo[Key];
-                    break;
-                }
-            }
-        }
-        return HeroInfo;
+        Dictionary<int, HeroIconInfoMember> TeamDic = iActor.actorData.TeamType == eBattleTeam.T_Player ? mHeroIconInfo : mEnemyIconInfo;
+        foreach (var Info in TeamDic.Values) {
+            if (Info.TargetActor == iActor) {
+                return Info;
+            }
+        }
+        return null;
     }
     #endregion
 
@@ -654,14 +639,12 @@
         // lines made here.
         iDic[iKey].LineGos = new List<GameObject>();
         Actor[] TargetList = Targets.SkillTarget;
-        GameObject LinePre = null;
-        if (Targets.actorData.TeamType == eBattleTeam.T_Player)
-        {
-            LinePre = mMyLine;
-        }
-        else{
-            LinePre = mEnemyLine;
-        }
+        // Enemy lines are the vertical mirror of player lines: anchored to the top edge instead of
+        // the bottom one, with their vertical offsets negated.
+        bool IsMyTeam = Targets.actorData.TeamType == eBattleTeam.T_Player;
+        GameObject LinePre = IsMyTeam ? mMyLine : mEnemyLine;
+        float EdgeY = IsMyTeam ? 0f : 1f;
+        float OffsetSign = IsMyTeam ? 1f : -1f;
 
         if (TargetList == null) {
             return;
@@ -713,19 +696,10 @@
             float Length = 640 / Mathf.Abs(Mathf.Sin((Angle / 180f) * 3.1415927f));
 
             //---Anchor 各地方並不一致.因爲玩家是從SRceen(-666~666)的地方射出去的阿~,敵人是從(666~-666)的地方射出去的阿~~,其他大略相同~~~---//
-            if (Targets.actorData.TeamType == eBattleTeam.T_Player) 
-            {                
-                LineRect.anchorMin = new Vector2(0.5f,0);
-                LineRect.anchorMax = new Vector2(0.5f, 0);
-                LineRect.pivot     = new Vector2(0f, 0f);
-                LineRect.anchoredPosition = new Vector3(0, 130, 0);
-            }else{
-                
-                LineRect.anchorMin = new Vector2(0.5f, 1);
-                LineRect.anchorMax = new Vector2(0.5f, 1);
-                LineRect.pivot = new Vector2(0f, 1f);
-                LineRect.anchoredPosition = new Vector3(0, -130, 0);
-            }
+            LineRect.anchorMin = new Vector2(0.5f, EdgeY);
+            LineRect.anchorMax = new Vector2(0.5f, EdgeY);
+            LineRect.pivot     = new Vector2(0f, EdgeY);
+            LineRect.anchoredPosition = new Vector3(0, 130 * OffsetSign, 0);
 
             LineRect.sizeDelta = new Vector2(Length, 10);
             LineRect.localEulerAngles = new Vector3(0,0, Angle);
@@ -734,14 +708,9 @@
             Obj.transform.parent = LinePre.transform.parent;
 
             //---調整一下XYZ---//
-            if (Targets.actorData.TeamType == eBattleTeam.T_Player)
-            {
-                // After reparenting, only the vertical anchored offset is reset: 6 for player
-                // lines, -6 for enemy lines.
-                LineRect.anchoredPosition = new Vector3(LineRect.anchoredPosition.x, 6f);
-            }else{                
-                LineRect.anchoredPosition = new Vector3(LineRect.anchoredPosition.x, -6);
-            } 
+            // After reparenting, only the vertical anchored offset is reset: 6 for player
+            // lines, -6 for enemy lines.
+            LineRect.anchoredPosition = new Vector3(LineRect.anchoredPosition.x, 6f * OffsetSign);
         }                      
     }
 
@@ -818,11 +787,7 @@
             // 英雄肖像區
             //============
             GameObject HeroRootGo = GameObject.Instantiate(mHeroIconCopy);            
-            if (!iIsEnemy) {
-                Utility.AddChild(HeroRootGo, mMyHeroIconRoot);
-            }else{
-                Utility.AddChild(HeroRootGo, mEnemyHeroIconRoot);
-            }
+            Utility.AddChild(HeroRootGo, iIsEnemy ? mEnemyHeroIconRoot : mMyHeroIconRoot);
             // Every new clone goes first among its siblings, so slot 0 ends up last in sibling
             // order and the highest slot first.
             HeroRootGo.transform.SetAsFirstSibling();
@@ -841,13 +806,7 @@
             // BUFF 區塊
             //============ 
             GameObject BuffPackRoot = GameObject.Instantiate(mBuffIconPackCopy);
-            if (!iIsEnemy)
-            {
-                Utility.AddChild(BuffPackRoot, mMyBuffIconRoot);
-            }
-            else {
-                Utility.AddChild(BuffPackRoot, mEnemyBuffIconRoot);
-            }
+            Utility.AddChild(BuffPackRoot, iIsEnemy ? mEnemyBuffIconRoot : mMyBuffIconRoot);
 
             AddInfo.BuffRootGo          = BuffPackRoot;
             AddInfo.BuffIconRoot        = GetGO(BuffPackRoot.transform,"BuffIconGroup");
